The betting fight between the Man Orc and the Street Thug forgets its own result. The fighters' stamina is kept between visits, so once one of them falls the fight is over for good. But on a later visit, or on any click after the ending one, the screen shows nothing: no winner, no bet result, and the fight button silently does nothing. The round messages also don't say which round they belong to.

The player should always be able to see how the finished fight went: how many rounds it took, who won, and how their bet was settled. Each round's message should carry its round number.

Right now `enemyvar` holds the two fighters' stats as static fields, and its comment says so on purpose: stamina carries over between visits. `Button_Click` rolls two dice, adds each fighter's skill, and takes 2 stamina from the one with the lower total. When `efor` or `efor2` drops below 1, it writes the winner into `result2` and settles the bet into `note`. The first line of the handler returns at once when either stamina is already below 1. That is what keeps the bet from being paid twice.

The trouble is that only the stamina persists. The winner text and the bet message live in the labels of one `UserControl7` instance. The control is built fresh each time it is shown, and another screen creates it with `new UserControl7()`. So after the fight has ended, a return visit shows the labels in their default state, probably empty. Every click then hits the early return and changes nothing. The player has no way to learn who won or whether the 15 gold was paid. The same silence follows any extra click on the ending visit itself, though there the labels still hold the last messages.

What I want is a small persistent record of the fight beside the stamina values. It holds how many rounds were fought, the winner text, and the bet message. Both the constructor and the early-return path can then show it. A round counter also lets each round's message start with its number, so a series of clicks reads as a fight and not as the same sentence changing.

The record goes into `enemyvar` as three static fields: an int `rounds` and the strings `winner` and `betnote`. That is the existing place for state that must outlive the control, so the fields follow its pattern. I'll extend the class comment to say the record carries over along with the stamina. I could instead keep only the stamina and rebuild the winner from which of `efor` or `efor2` is below 1. But the bet note depends on `Application.Current.Properties["bet"]`, which might change between visits. Rebuilding it would also copy the settlement logic a second time. Storing the texts exactly as they were shown on the ending click avoids both.

To decide whether the fight is over, I still look at the stamina, the same test the handler already uses, not at whether `winner` holds something. That keeps one meaning of "over" throughout the control. The display itself goes into one private helper, `ShowFinishedFight`. It sets `result` to a sentence with the round count, `result2` to the stored winner, and `note` to the stored bet message. The constructor calls it when the stamina test says the fight has ended. The early return in `Button_Click` calls it before returning, in place of returning silently. The helper never touches `Myvar.mouro`, so showing the record cannot pay the bet again. The comment above the early return currently says later clicks just stop there; I'll reword it to say they show the record.

The counter goes up by one right after the early-return check, before the dice are rolled. So every round that is actually fought counts, ties included. The three round messages get a "Round N: " prefix built from `enemyvar.rounds`. The tie becomes "Round N: TIE" in place of the bare "TIE". The rest of each message stays character for character, so the skill, dice, sum and stamina details read as before.

The record is written once, on the ending click, after the bet has been settled. By then `fight` holds the text just put into `result2`, and `note` holds the bet message. A check that either stamina is below 1 stores `fight` into `winner`. It also stores `note.Content` into `betnote` through `Convert.ToString`. If the bet was neither "s" nor "m", none of the four branches sets `note`, so its content stays whatever it was before. If that is null, `Convert.ToString` gives an empty string rather than throwing. This storing block has to sit after the last bet branch, so it sees the final note.

A worked example, with the starting values `eper` 8, `eper2` 7, `efor` 8, `efor2` 14. Suppose the first click rolls `dice1` 5 and `dice2` 9. The totals are 13 for the Man Orc and 16 for the Street Thug, so `efor` drops to 6. Today the message starts "Street Thug WINs this round,ST:skill7+dice roll:9=16" and ends ",MO stamina:6". With the change it reads the same but begins with "Round 1: ", and `rounds` is 1.

Now suppose a later click brings `efor` to 0 on round 9 and the bet was "s". Today the player sees "Street Thug wins the Fight", and the note says they won 15 gold. On a return visit, today's screen shows nothing, and clicking does nothing. After the change, the same click stores "Street Thug wins the Fight" and "You Won the bet and won 15 gold pieces". A return visit then shows "The fight is over after 9 rounds" with those two texts. A click shows the same three texts, and `mouro` stays unchanged.

There is one edge case on the ending click itself. `fight` is read from `result2.Content` on every click, not just the last. So on rounds that don't end the fight, the label probably already carries a non-null default from the markup, or the existing code would throw there. I leave that line alone; the record only depends on it holding the winner on the ending click. Since the early return still comes first, the storing block and the bet branches run on that ending click only. The record is therefore written once and never overwritten.

A test should pin down four things. The round number rises by one per fought round, ties included, and does not rise on clicks after the end. `mouro` rises by exactly 15 across the ending click and any number of later clicks for a winning bet. A freshly built control, after the fight has ended, shows the stored round count, winner and bet text. A fight still in progress builds with its labels untouched, and its next message carries the next round number.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Two non-player fighters, and the player only bets on the result. Static, so their
-        /// stamina carries over between visits. The strings must stay above the Parse lines that
-        /// read them.
+        /// stamina carries over between visits. The record of the fight (rounds fought, winner
+        /// and bet result) carries over the same way, so a finished fight can be shown again.
+        /// The strings must stay above the Parse lines that read them.
         /// </summary>
         public static class enemyvar
         {
@@ -26,6 +27,9 @@
             public static string pericia2 = "7";
             public static int efor2 = int.Parse(forca2);
             public static int eper2 = int.Parse(pericia2);
+            public static int rounds = 0;
+            public static string winner = "";
+            public static string betnote = "";
         }
         public UserControl7()
         {
@@ -37,13 +41,23 @@
             this.goldbox.Text = Myvar.mouro.ToString();
             this.item1box.Text = Myvar.item1;
             this.item2box.Text = Myvar.item2;
+            // A fight settled on an earlier visit shows its record instead of blank labels.
+            if (enemyvar.efor < 1 || enemyvar.efor2 < 1)
+            {
+                ShowFinishedFight();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The fight ends when either fighter drops below 1. Later clicks stop here, so the bet
-            // is never settled again after the ending click.
-            if (enemyvar.efor < 1 || enemyvar.efor2 < 1) return;
+            // The fight ends when either fighter drops below 1. Later clicks only show the record
+            // of the fight and stop here, so the bet is never settled again after the ending click.
+            if (enemyvar.efor < 1 || enemyvar.efor2 < 1)
+            {
+                ShowFinishedFight();
+                return;
+            }
+            enemyvar.rounds += 1;
             Random roll = new Random();
             int dice1 = roll.Next(2, 13);
             int dice2 = roll.Next(2, 13);
@@ -54,17 +68,17 @@
             if (enemysum < enemysum2)
             {
                 enemyvar.efor -= 2;
-                result.Content = "Street Thug WINs this round,ST:skill" + enemyvar.eper2 + "+dice roll:" + dice2 + "=" + enemysum2 + " MO:skill" + enemyvar.eper + "+dice roll:" + dice1 + "=" + enemysum + ",MO stamina:" + enemyvar.efor;
+                result.Content = "Round " + enemyvar.rounds + ": Street Thug WINs this round,ST:skill" + enemyvar.eper2 + "+dice roll:" + dice2 + "=" + enemysum2 + " MO:skill" + enemyvar.eper + "+dice roll:" + dice1 + "=" + enemysum + ",MO stamina:" + enemyvar.efor;
 
             }
             else if (enemysum == enemysum2)
             {
-                result.Content = "TIE";
+                result.Content = "Round " + enemyvar.rounds + ": TIE";
             }
             else if (enemysum > enemysum2)
             {
                 enemyvar.efor2 -= 2;
-                result.Content = "Man Orc Wins this round,ST:skill" + enemyvar.eper2 + "+dice roll:" + dice2 + "=" + enemysum2 + " MO:skill" + enemyvar.eper + "+dice roll:" + dice1 + "=" + enemysum + ",ST stamina:" + enemyvar.efor2;
+                result.Content = "Round " + enemyvar.rounds + ": Man Orc Wins this round,ST:skill" + enemyvar.eper2 + "+dice roll:" + dice2 + "=" + enemysum2 + " MO:skill" + enemyvar.eper + "+dice roll:" + dice1 + "=" + enemysum + ",ST stamina:" + enemyvar.efor2;
 
             }
             // Each fighter's defeat is announced as the other's win: efor below 1 means the Street
@@ -100,7 +114,24 @@
             {
                 note.Content = "You lost the bet";
             }
+            // Keep the outcome of the ending click so later clicks and later visits can show it.
+            if (enemyvar.efor < 1 || enemyvar.efor2 < 1)
+            {
+                enemyvar.winner = fight;
+                enemyvar.betnote = Convert.ToString(note.Content);
+            }
              
+        }
+
+        /// <summary>
+        /// Shows the record of a fight that has already ended: how many rounds it took, who won,
+        /// and how the bet was settled. Pays nothing, so the bet is not settled again.
+        /// </summary>
+        private void ShowFinishedFight()
+        {
+            result.Content = "The fight is over after " + enemyvar.rounds + " rounds";
+            result2.Content = enemyvar.winner;
+            note.Content = enemyvar.betnote;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
